In the kibble-flick game the progress bar jumps straight to its new value whenever a kibble lands, and a star lights, sounds and pays in the same instant, so the reward is easy to miss. We want the bar to climb visibly to the new score in well under a second, with each star lit, credited and its task completed as the bar reaches its mark. Marks and rewards stay as they are. The round must not finish before the bar has caught up, even if that delays the kitten slightly, and the game counts as being played until then.

Today Add_score does everything in one call. It raises score, writes the fraction of kibbles landed straight into mySlider.value, and then tests that value against 0.33, 0.66 and 1. Any star whose mark is met goes through star, which plays the particles, swaps the sprite, plays the sound, adds one to settings.star and validates the task. The bar has no notion of moving: it is at the old value in one frame and at the new one in the next.

The stars suffer most from this. A star is supposed to be something the bar arrives at, but nothing ever travels towards it. If one landing crosses two marks, both stars fire in the same call with the same sound on top of itself. So I need a displayed fill that is separate from the earned fill, and the stars have to hang on the displayed one.

I keep two floats, bar_shown and bar_target. Add_score sets only the target, and a coroutine called fill_bar moves the shown value towards it with Mathf.MoveTowards and writes it to the slider each frame. MoveTowards lands exactly on the target once the remaining gap is smaller than the step, so the full bar really does reach 1 and the third star's comparison with 1f holds without any tolerance. I compare bar_shown rather than reading mySlider.value back, so the marks do not depend on how the slider treats what it is given.

For the pace, a constant speed would let the bar fall behind when several kibbles land close together, and the lag would grow with each one. Instead, each landing recomputes bar_speed as the remaining gap divided by fill_time, which is 0.4 seconds. However far behind the bar is, it arrives about 0.4 seconds after the latest landing. That bound matters for the end of the round, because it means the extra wait there is short.

I choose a coroutine over an Update method because this class already runs its end sequence that way, and the bar needs work only for a moment after a landing. The is_filling flag stops a second landing from starting a second copy: the running loop simply sees the higher target and the new speed. If the bar has just arrived and the loop is waiting on its last yield, a fresh landing raises the target and the same loop carries on.

Take a round of three kibbles. Under the present lines the first landing sets the slider to 0.333 at once, and since that is above 0.33 the first star fires in the same call. Under the new lines the target becomes 0.333 and the speed about 0.83 of the bar per second. The slider climbs over 0.4 seconds, and the first star lights just before the end of the climb, when bar_shown passes 0.33. The star is the same and is won by the same kibble, only now on arrival.

With two kibbles the second landing shows the other difference. Today the slider goes from 0.5 to 1 and stars two and three fire together. With the new lines the speed is 1.25 per second, so the second star comes roughly 0.13 seconds into the climb and the third at 0.4 seconds. They are lit in order and can be told apart.

Since this check now runs every frame, I replace the test on the sprite name with a counter, stars_won. The shown bar only ever climbs within a game, so the next star to win is always the one at index stars_won, and a small loop over star_marks lights it and moves on. It has to be a loop rather than a single test, because one long frame can carry the bar past two marks. The marks and their tasks sit in two arrays in star order, holding the same three numbers and the same three list_task values as the current conditions.

The end of the round needs care. late_end waits two seconds after the last throw, then clears isPlaying, puts the kibbles away and calls Game_food_finish. Suppose the last of three kibbles lands 1.9 seconds after its throw. Today the third star is already lit when the round ends. With a moving bar and nothing else changed, the bar would be at about 0.75 at that point, and the last star would light over the kitten going to eat. So late_end has to wait until is_filling drops before it calls Game_food_finish, about 0.3 seconds later in this example.

That raises the question of when isPlaying should drop. KittenControllerScript checks it before reacting to a hit on the kitten, so clearing it at the two-second mark would leave a short gap in which the kitten could be called while the bar is still climbing. I therefore keep it true until the bar has caught up and clear it right beside Game_food_finish, as close together as they are now. The kibbles are still put away at two seconds, so a kibble that has not landed by then probably still does not count, as long as landings come from the active objects.

Start_game has to reset the new state: both fills, the counter and the flag. I also stop fill_bar there by name. In a normal sequence it has long finished, but if the object were ever deactivated mid-climb the coroutine would die with is_filling still set, and the next game would never start its bar and never end. The final loop in late_end then decides between activate and Hide from stars_won, which says the same as the sprite name did.

A test should pin down that a landing leaves the slider between old and new value on the following frame and exactly on the new value after the climb, that settings.star rises once per mark and not before the bar gets there, and that two quick landings still settle about 0.4 seconds after the second. It should also have the last kibble land just before the two-second mark and check that all three stars are counted before Game_food_finish runs, and that a second game starts from zero stars. The one thing callers can notice is timing: credit arrives up to about 0.4 seconds after the landing, and the round may end that much later.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Kibble-flick mini-game. The kibbles (CroquetteScript) are shown one at a time and swiped into the
-/// bowl; each kibble in the bowl fills the bar, with stars at a third, two thirds and full. Once the
-/// last one has flown the kitten goes to eat (PanelBotScript.Game_food_finish).
+/// bowl; each kibble in the bowl fills the bar, with stars at a third, two thirds and full. The bar
+/// climbs to its new value, and a star is lit and paid when the bar reaches its mark. Once the last
+/// kibble has flown and the bar has caught up, the kitten goes to eat
+/// (PanelBotScript.Game_food_finish).
 /// </summary>
 public class FoodGameScript : MonoBehaviour {
 	public PanelBotScript	panel_bot;
@@ -27,6 +29,21 @@
 	int						croquette_left;
 	int						score;
 
+	const float				fill_time = 0.4f;	// seconds the bar takes to catch up with the score
+	float					bar_shown;			// what the bar displays now
+	float					bar_target;			// what the score is worth on the bar
+	float					bar_speed;			// part of the bar per second
+	bool					is_filling;			// fill_bar is running
+	int						stars_won;			// stars lit in this game, always from the first one on
+
+	// Where each star sits on the bar and the task it completes, in the order of all_stars.
+	static readonly float[]	star_marks = { 0.33f, 0.66f, 1f };
+	static readonly TaskScript.list_task[]	star_tasks = {
+		TaskScript.list_task.kibble_1_star,
+		TaskScript.list_task.kibble_2_star,
+		TaskScript.list_task.kibble_3_star
+	};
+
 	void Awake () {
 		settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
 	}
@@ -36,6 +53,11 @@
 		score = 0;
 		croquette_left = all_croquette.Length;
 		label_croquette.text = croquette_left + "";
+		StopCoroutine("fill_bar");
+		is_filling = false;
+		stars_won = 0;
+		bar_target = 0f;
+		bar_shown = 0f;
 		mySlider.value = 0f;
 		NGUITools.SetActive(panel_bot.gameObject, false);
 		NGUITools.SetActive(panel_top, false);
@@ -63,30 +85,43 @@
 	public void Add_score () { // called by a kibble that lands in the bowl
 		if (!isPlaying) return;
 		score++;
-		mySlider.value = (float)score / all_croquette.Length;
-		if (mySlider.value >= 0.33f) star(0, TaskScript.list_task.kibble_1_star);
-		if (mySlider.value >= 0.66f) star(1, TaskScript.list_task.kibble_2_star);
-		if (mySlider.value >= 1f) star(2, TaskScript.list_task.kibble_3_star);
+		bar_target = (float)score / all_croquette.Length;
+		bar_speed = (bar_target - bar_shown) / fill_time; // the further behind, the faster
+		if (!is_filling) StartCoroutine("fill_bar");
 	}
 
-	void star (int i, TaskScript.list_task task) {
-		// The star_full check pays each star once a game; Start_game empties them.
-		if (all_sprite_stars[i].spriteName != "star_full") {
-			all_particles[i].Play();
-			all_sprite_stars[i].spriteName = "star_full";
-			AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-			settings.star++;
-			TaskScript.valid_task(task);
+	IEnumerator fill_bar () {
+		is_filling = true;
+		while (bar_shown < bar_target) { // a new landing may raise the target on the way
+			bar_shown = Mathf.MoveTowards(bar_shown, bar_target, bar_speed * Time.deltaTime);
+			mySlider.value = bar_shown;
+			// stars_won pays each star once a game; Start_game sets it back.
+			while (stars_won < star_marks.Length && bar_shown >= star_marks[stars_won]) {
+				star(stars_won);
+				stars_won++;
+			}
+			yield return null;
 		}
+		is_filling = false;
+	}
+
+	void star (int i) {
+		all_particles[i].Play();
+		all_sprite_stars[i].spriteName = "star_full";
+		AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
+		settings.star++;
+		TaskScript.valid_task(star_tasks[i]);
 	}
 
 	IEnumerator late_end () {
 		yield return new WaitForSeconds(2f);
-		isPlaying = false;
+		// Put the kibbles away first; isPlaying holds until the bar has caught up.
 		for (int i = 0; i < all_croquette.Length; i++) {
 			all_croquette[i].GetComponent<Rigidbody>().isKinematic = true;
 			all_croquette[i].SetActive(false);
 		}
+		while (is_filling) yield return null; // the last star may still be ahead of the bar
+		isPlaying = false;
 		panel_bot.Game_food_finish();
 		yield return new WaitForSeconds(1.5f);
 		NGUITools.SetActive(inside_panel, false);
@@ -96,7 +131,7 @@
 		NGUITools.SetActive(panel_tutorial, true);
 		progress_bar.SetActive(false);
 		for (int i = 0; i < 3; i++) {
-			if (all_sprite_stars[i].spriteName == "star_full") {
+			if (i < stars_won) {
 				all_stars[i].activate();
 			} else {
 				all_stars[i].Hide();
